Callers can ask for a base data field such as a material, but they only ever get the one property that the field's metadata picks. A path like "FMaterialId.FName" or "FEntity.FMaterialId.FName" returns no value and gives no hint why, so integrations need a second query just to show a name. Such paths should return the named property inside the field's object, on head, sub-head and entry rows alike. Several properties of one field, with or without the plain field key, should end up together in one object. Properties that are themselves objects or collections are left out. Results for keys that work today must not change.

The need comes from two places that together make base data rigid. HandleComplexFiledValue builds a fresh JSON object for a base data field, reads exactly one property through GetRefPropertyValue2, the one named by SrcFindFieldName, and puts that object under the field key. The caller has no say in which property is read. If the metadata says number, the caller gets a number and nothing else.

The natural way to ask for something else is a dotted path, and ResolveCombileKey already splits those. It takes the last segment as the field, treats every earlier segment as an entity, and stops at the first earlier segment that is neither. A base data field in the middle of a path is probably not found by GetEntity, since that lookup is for entities, so the loop breaks and the property is never read.

Take a bill whose entry FEntity has one row with a material, where SrcFindFieldName is "FNumber", the number is "M01" and the name is "Bolt". The key "FEntity.FMaterialId.FName" splits into three segments with "FName" as fieldKey. The first segment resolves the entity skeleton, the second is no entity, and the walk ends. The row has no FMaterialId at all, and nothing in the result says so. With the new lines the loop is at index 1, which is keys.Length - 2, so FMaterialId is looked up as a field and FName is read from it. The row gains "FMaterialId": {"FName": "Bolt"}.

Supporting this in the walk is better than inventing a separate syntax or a new public setting. Both services that use this class, the batch save and the property mapping, fill the same three properties and call ResolveNeedReturnFields. A path in the existing set of requested fields reaches both without either of them changing, and their calls compile as before.

The reinterpretation has to be narrow. Only the segment that used to end the walk is looked at again, only when exactly one segment follows it, and only when GetField gives a BaseDataField. A path such as "FMaterialId.FUnitId.FName" stops at index 0 while keys.Length - 2 is 1, so it stays unresolved. Going deeper would need the metadata of the referenced object, and the single lookup by property name does not offer that. A text field followed by a segment is also still skipped, because the cast gives null.

Paths that resolve today go through the same branches. An entity segment still reaches ResolveEntity, and a segment equal to the last one, ignoring case, is still resolved as the field. The foreach becomes an indexed loop only because the position now matters. One consequence deserves a comment in the code: after a base data field, the last segment means a property of that field even if the bill happens to have a field with the same key. Today that path stops before it reaches the last segment, so no working request changes meaning.

The second obstacle is the existence check. All three branches of ResolveField skip writing once field.Key is present. That rule is right when a field is requested twice, but it would let only the first of "FMaterialId", "FMaterialId.FName" and "FMaterialId.FSpecification" win. The requested keys sit in a HashSet, so which one comes first is not something a caller should have to think about.

So I want a single place that writes one field into one row, and I call it WriteFieldValue. If the key is absent it reads the value and writes it as before. If the key holds a JSONObject and the field is base data, the requested property is added to that object. If the key holds a string or an explicit null, it is left alone. The null case matters: a row without a material gets "FMaterialId": null on the first request, and a later property request must neither fail nor replace it with an empty object.

With that in place, the head, sub-head and entry branches each shrink to one call and differ only in which data row and JSON row they pass. I could instead repeat the merge logic in all three branches, but it is the kind of rule that drifts when it exists three times. The head and sub-head branches also read the value before checking for the key today. The new order avoids that read when a plain field is already written, and the output is the same.

The property read moves into AddBaseDataProperty, used both for a new object and for one that already exists. A null property name means the metadata's choice, so a plain "FMaterialId" still yields {"FNumber": "M01"}. With both "FMaterialId" and "FEntity.FMaterialId.FName" requested, the row holds {"FNumber": "M01", "FName": "Bolt"}. Only the order of the two members depends on which key is handled first. Asking for "FMaterialId.FNumber" beside the plain key changes nothing, because the name is already in the object.

Letting callers pick the property opens a case that the fixed one hardly had: the property may itself be another data object or a collection. Putting a raw DynamicObject into the result would hand the JSON layer a whole object graph. HandleFieldValue already writes no key for collection values, and object values outside base data leave none either, so I follow that and leave such a property out. If nothing else has been written for the field, the field key stays out too, rather than appearing as an empty object. The check applies only to explicitly requested properties, so the metadata's own choice is stored exactly as now.

Values are stored as GetRefPropertyValue2 returns them, not turned into strings as plain fields are. That is how the single property is treated today, and two conversion rules inside one object would make the result depend on which request came first. A multi-language name may therefore come back as something other than a plain string; that still has to be checked against a real form.

The other open point is a misspelled property, or one that the bill does not load with the reference. I do not know whether GetRefPropertyValue2 returns null or throws there. A null is written as an explicit null under the requested name. A throw probably ends up in the result's error entry, as any other failure during resolving should. I would rather check that than wrap the call in a catch, which would bring back the silence this is meant to end.

Tests should pin the three row kinds, head, sub-head and entry, each with one property path. For merging, they should run the plain key together with two property paths in both orders and compare members rather than their order. A row with no base data must keep its explicit null after two requests. A property that yields an object must add no key. Finally, the plain key alone, an "FEntity.FQty" style path, a path through a text field and a path with two segments after the base data field should all give what they give now.

@@ -5,7 +5,9 @@
  * entity (head primary key, sub-head object, or entry arrays whose rows carry only their primary
  * key) and then writes the value into every row. Entry and sub-entry rows are cached as a row
  * collection plus a JSON array in the same order, so values are filled by index. Sub-entries
- * nested deeper wait on a stack of deferred calls.
+ * nested deeper wait on a stack of deferred calls. A path may also go one step past a base data
+ * field, as in "entity.baseDataField.property"; the named property is then written into the JSON
+ * object of that field, next to any other property requested for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         public DynamicObject DynObject { get; set; }
 
         /// <summary>
-        /// 需要返回的字段.
+        /// 需要返回的字段. 支持以下写法:
+        /// 字段;
+        /// 实体.字段;
+        /// 基础资料字段.属性 (前面可以带实体路径).
         /// </summary>
         public HashSet<string> NeedReturnFields { get; set; }
 
@@ -160,12 +165,16 @@
             // gives three segments.
             var keys = key.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Only the last segment names the field, and it is looked up without the path, so the
-            // earlier segments only pre-build entity skeletons.
+            // The last segment normally names the field, and it is looked up without the path, so
+            // the earlier segments only pre-build entity skeletons. Directly after a base data
+            // field it names a property of that field instead, even if the bill has a field with
+            // the same key.
             string fieldKey = keys.Last();
 
-            foreach (var item in keys)
-            {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string item = keys[i];
+
                 // Compared case-insensitively, so an earlier segment equal to the last one is also
                 // resolved as the field.
                 if (item.EqualsIgnoreCase(fieldKey))
@@ -187,11 +196,37 @@
                     else
                     {
                         // The first segment that is neither the field nor a known entity ends the
-                        // walk, so the field of that path is not resolved.
+                        // walk. With exactly one segment after it, it may still be a base data
+                        // field whose property is wanted; any other path is not resolved.
+                        if (i == keys.Length - 2)
+                        {
+                            this.ResolveBaseDataProperty(rootJson, item, fieldKey);
+                        }
+
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析基础资料字段的指定属性.
+        /// </summary>
+        /// <param name="rootJson">操作入参根节点.</param>
+        /// <param name="baseDataKey">基础资料字段标识.</param>
+        /// <param name="propertyName">基础资料的属性名.</param>
+        private void ResolveBaseDataProperty(JSONObject rootJson, string baseDataKey, string propertyName)
+        {
+            BaseDataField baseField = this.BillBusinessInfo.GetField(baseDataKey) as BaseDataField;
+
+            // Unknown keys and fields without properties of their own are skipped, like any other
+            // path that cannot be resolved.
+            if (baseField == null)
+            {
+                return;
+            }
+
+            this.ResolveField(rootJson, baseField, propertyName);
         }
 
         /// <summary>
@@ -236,20 +271,16 @@
         /// </summary>
         /// <param name="parentJson">操作入参根节点.</param>
         /// <param name="field">字段.</param>
-        private void ResolveField(JSONObject parentJson, Field field)
+        /// <param name="propertyName">基础资料的属性名,为null时取字段默认的属性.</param>
+        private void ResolveField(JSONObject parentJson, Field field, string propertyName = null)
         {
             Kingdee.BOS.Core.Metadata.EntityElement.Entity entity = field.Entity;
             //判断实体类型
 
             if (entity is HeadEntity)
             {
-                // Head values come straight from the bill object; an existing key is kept, so a
-                // field requested twice is written once.
-                object fValue = field.GetFieldValue(this.DynObject);
-                if (!IsExist(parentJson, field.Key))
-                {
-                    HandleFieldValue(field, fValue, parentJson);
-                }
+                // Head values come straight from the bill object.
+                this.WriteFieldValue(field, this.DynObject, parentJson, propertyName);
             }
             else if (entity is SubHeadEntity)
             {
@@ -270,11 +301,7 @@
 
                 var subHeadJsonObj = subHeadJson as JSONObject;
                 // A sub-head is read as a single row: only the first row's value is used.
-                var fValue = field.GetFieldValue(subHeadObjColl[0]);
-                if (!IsExist(subHeadJsonObj, field.Key))
-                {
-                    HandleFieldValue(field, fValue, subHeadJsonObj);
-                }
+                this.WriteFieldValue(field, subHeadObjColl[0], subHeadJsonObj, propertyName);
             }
             else if (entity is SubEntryEntity || entity is EntryEntity)
             {
@@ -296,13 +323,36 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var jsonObj = jsonArr[i] as JSONObject;
-                    if (!IsExist(jsonObj, field.Key))
-                    {
-                        var fValue = field.GetFieldValue(objColl[i]);
-                        HandleFieldValue(field, fValue, jsonObj);
-                    }
-                }
+                    this.WriteFieldValue(field, objColl[i], jsonArr[i] as JSONObject, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把一行数据中的字段值写入对应的json行.
+        /// </summary>
+        /// <param name="field">字段.</param>
+        /// <param name="dataRow">字段所在的数据行.</param>
+        /// <param name="rowJson">数据行对应的json.</param>
+        /// <param name="propertyName">基础资料的属性名,为null时取字段默认的属性.</param>
+        private void WriteFieldValue(Field field, DynamicObject dataRow, JSONObject rowJson, string propertyName)
+        {
+            object written;
+            if (!rowJson.TryGetValue(field.Key, out written))
+            {
+                this.HandleFieldValue(field, field.GetFieldValue(dataRow), rowJson, propertyName);
+                return;
+            }
+
+            // An existing key is kept, so a field requested twice is written once. Only the object
+            // of a base data field can still take further properties; a plain value or an explicit
+            // null is already complete.
+            var baseField = field as BaseDataField;
+            var baseDataJson = written as JSONObject;
+            if (baseField != null && baseDataJson != null)
+            {
+                var dObject = field.GetFieldValue(dataRow) as DynamicObject;
+                this.AddBaseDataProperty(baseField, dObject, baseDataJson, propertyName);
             }
         }
 
@@ -312,7 +362,8 @@
         /// <param name="field">字段.</param>
         /// <param name="fValue">字段值.</param>
         /// <param name="parentJson">操作入参根节点.</param>
-        private void HandleFieldValue(Field field, object fValue, JSONObject parentJson)
+        /// <param name="propertyName">基础资料的属性名,为null时取字段默认的属性.</param>
+        private void HandleFieldValue(Field field, object fValue, JSONObject parentJson, string propertyName)
         {
             if (fValue == null)
             {
@@ -325,7 +376,7 @@
             if (fValue is DynamicObject)
             {
                 DynamicObject dObject = fValue as DynamicObject;
-                this.HandleComplexFiledValue(field, dObject, parentJson);
+                this.HandleComplexFiledValue(field, dObject, parentJson, propertyName);
             }
             else if (fValue is DynamicObjectCollection)
             {
@@ -345,20 +396,55 @@
         /// <param name="field">字段</param>
         /// <param name="dObject">动态对象值</param>
         /// <param name="parentJson">操作入参根节点</param>
-        private void HandleComplexFiledValue(Field field, DynamicObject dObject, JSONObject parentJson)
+        /// <param name="propertyName">基础资料的属性名,为null时取字段默认的属性.</param>
+        private void HandleComplexFiledValue(Field field, DynamicObject dObject, JSONObject parentJson, string propertyName)
         {
             JSONObject subJson = new JSONObject();
 
-            // Only base-data fields produce output, as a nested object holding one property named
-            // by SrcFindFieldName; other object-valued fields leave no key.
+            // Only base-data fields produce output, as a nested object that starts with one
+            // property; other object-valued fields leave no key.
             if (field is BaseDataField)
             {
                 var baseField = field as BaseDataField;
-                //获取基础资料字段值.
-                var val = baseField.GetRefPropertyValue2(dObject, baseField.SrcFindFieldName);
-                subJson.Put(baseField.SrcFindFieldName, val);
-                parentJson.Put(field.Key, subJson);
-            }
+
+                // The field key is left out when the property gave nothing to write, so no empty
+                // object appears in the result.
+                if (this.AddBaseDataProperty(baseField, dObject, subJson, propertyName))
+                {
+                    parentJson.Put(field.Key, subJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加基础资料的一个属性到该字段的json.
+        /// </summary>
+        /// <param name="baseField">基础资料字段.</param>
+        /// <param name="dObject">基础资料动态对象.</param>
+        /// <param name="baseDataJson">基础资料字段的json.</param>
+        /// <param name="propertyName">基础资料的属性名,为null时取字段默认的属性.</param>
+        /// <returns>是否写入了属性.</returns>
+        private bool AddBaseDataProperty(BaseDataField baseField, DynamicObject dObject, JSONObject baseDataJson, string propertyName)
+        {
+            // Without an explicit property the metadata decides, through SrcFindFieldName.
+            string name = propertyName ?? baseField.SrcFindFieldName;
+            if (this.IsExist(baseDataJson, name))
+            {
+                return false;
+            }
+
+            //获取基础资料字段值.
+            var val = baseField.GetRefPropertyValue2(dObject, name);
+
+            // A requested property can itself be an object or a collection; like other such values
+            // it adds no key.
+            if (propertyName != null && (val is DynamicObject || val is DynamicObjectCollection))
+            {
+                return false;
+            }
+
+            baseDataJson.Put(name, val);
+            return true;
         }
 
         /// <summary>
